Invoking a spell is only possible by tapping the on-screen invoke button. On desktop builds that is slow and awkward for a game about casting quickly: players expect to press a key to invoke, the way the original hero does. Add a keyboard shortcut, R by default, that can be changed or turned off per scene. A key press should behave exactly like a tap. It should scale the button, play the same sounds and obey the same countdown and three-element rules. It must not leave the button stuck pressed if the window loses focus.

Right now the button reacts only to pointer events. HandlePointerDown scales the rect to 1.15 and plays the PointerDown clip. HandlePointerUp restores the scale to 1 and plays either InvokeSound or Silence, depending on buttonsUnlocked and on ActiveElements.Count being 3. HandleClick calls service.Invoke() under the same two conditions. The scene setup maps the "down Invoke" and "up Invoke" pointer events to the first two handlers. HandleClick is probably wired to the button's click event. Nothing in the class reads the keyboard, so a desktop player has to move the mouse to the button for every cast.

I want the key to go through the existing handlers rather than call service.Invoke() directly. That way the press feedback, the release sound and the unlock check cannot drift apart between the two input paths. A direct Invoke call would skip the scale and sound, and it would need its own copy of the buttonsUnlocked and count check. The class already carries one duplicated copy of that check, and I don't want a third. So a key down calls HandlePointerDown. A key up calls HandlePointerUp and then HandleClick, in that order. For a UI button, pointer-up fires before click. Also, HandlePointerUp chooses its sound from the state before the cast, so that order matters if Invoke changes ActiveElements.

The key is a public KeyCode field, InvokeKey, defaulting to KeyCode.R, so scenes can rebind it in the inspector or in setup code. KeyCode.None turns the shortcut off. Update returns early in that case and never polls Input. The existing scene setup assigns the audio clips, the sprite list and the prefab, but not this field. It compiles unchanged and gets R. I'm fine with that because the shortcut is the point of the task.

I poll in Update with Input.GetKeyDown and Input.GetKeyUp. UnityEngine is already imported, so no new using is needed. I track a private keyHeld flag so a release only counts when a press was seen first. Without it, a key held down before this object became active, or before Start, would produce a release with no matching press. That would scale the button down that was never scaled up and could fire a cast the player didn't start here. I test the down and up conditions in two separate ifs, not an if/else. A very fast tap can report both GetKeyDown and GetKeyUp in the same frame. With else-if the release would be lost and keyHeld would stay true, so the button would stay at 1.15 until the next release. With two ifs, the same frame runs the full press-then-release sequence.

Focus loss is the other stuck-press case. If the player holds R and alt-tabs away, the release happens while the application has no focus, and GetKeyUp never reports it. I handle OnApplicationFocus(false) while keyHeld is set. It clears the flag and resets the scale to 1 directly. It deliberately does not call HandlePointerUp or HandleClick, because a cast or a sound triggered by leaving the window would be surprising. rectTransform is only touched when keyHeld is true. Update sets keyHeld, and Update runs only after Start has assigned rectTransform, so a focus event that arrives before Start is harmless.

Some interactions with the lock are worth tracing. Suppose the player presses and releases R during the pre-game countdown. buttonsUnlocked is false until PreTimerFinished fires. Today nothing happens at all. With the shortcut, the press scales the button and plays PointerDown at 0.35. The release resets the scale and plays Silence at 0.4, and HandleClick does nothing. That is the same as a tap at that moment. Now suppose play is unlocked with three active elements. The release plays InvokeSound at 0.9 and then service.Invoke() runs. HandleSpellCasted then spawns the overlay as usual. If the game ends or is lost while R is held, GameEnded or GameLost clears buttonsUnlocked. The later release gets Silence and no cast, which again matches a held tap.

Mixing pointer and key input is mostly harmless. If the mouse is held on the button and R is tapped, the key release resets the scale to 1 while the pointer is still down. That cosmetic overlap doesn't seem worth extra state. Update also runs only while this component's GameObject is active. The button probably lives under the play screen, so the key should be inert on other screens without any extra check. That still has to be confirmed in the scene.

Two comments have to change. The header comment describes only taps, so it gains the keyboard path. The comment in HandleClick says taps during the countdown are ignored, and it should now say taps and key presses. The HandlePointerUp comment about repeating HandleClick's conditions stays true as written. OnDestroy needs nothing new, because polling registers no event with the service.

A play-mode test should pin down a few things. Pressing and releasing R with three elements unlocked calls Invoke once, and the button ends at scale 1. The same key press before PreTimerFinished, or with two elements, casts nothing. Setting InvokeKey to KeyCode.None ignores R entirely. A focus loss while R is held leaves the scale at 1 with no cast.

@@ -1,7 +1,7 @@
 /*
- * Drives the invoke button. It casts the current three elements when play is unlocked, spawns a
- * spell overlay for every cast the game service reports, and gives press and release feedback
- * through scale and sound.
+ * Drives the invoke button. It casts the current three elements when play is unlocked, either from
+ * a tap or from an optional keyboard key, spawns a spell overlay for every cast the game service
+ * reports, and gives press and release feedback through scale and sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
 
     public GameObject CastedSpellPrefab;
 
+    /// <summary>
+    /// Key that presses the button from the keyboard, with the same feedback and conditions as a
+    /// tap. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode InvokeKey = KeyCode.R;
+
     private AudioSource player;
 
     private RectTransform rectTransform;
@@ -28,6 +34,11 @@
     /// True only between the end of the pre-game countdown and the next game start, end or loss.
     /// </summary>
     private bool buttonsUnlocked;
+
+    /// <summary>
+    /// True while InvokeKey has been seen going down and not yet coming up.
+    /// </summary>
+    private bool keyHeld;
 
     private void Start()
     {
@@ -40,10 +51,34 @@
         service.GameStarted += () => { buttonsUnlocked = false; };
     }
 
+    private void Update()
+    {
+        if (InvokeKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // Two separate checks so a tap that goes down and up within one frame still runs both.
+        if (Input.GetKeyDown(InvokeKey) && !keyHeld)
+        {
+            keyHeld = true;
+            HandlePointerDown();
+        }
+
+        if (Input.GetKeyUp(InvokeKey) && keyHeld)
+        {
+            keyHeld = false;
+            // Same order as a tap: release feedback first, so the sound is chosen from the state
+            // before the cast, then the click itself.
+            HandlePointerUp();
+            HandleClick();
+        }
+    }
+
     public void HandleClick()
     {
-        // Both checks are needed: taps during the countdown or after a run are ignored, and so are
-        // taps with fewer than three elements.
+        // Both checks are needed: taps or key presses during the countdown or after a run are
+        // ignored, and so are those with fewer than three elements.
         if (buttonsUnlocked && service.ActiveElements.Count == 3)
         {
             service.Invoke();
@@ -88,6 +123,17 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A key released while the window is unfocused never reports GetKeyUp, so drop the held
+        // state and the pressed scale without casting.
+        if (!hasFocus && keyHeld)
+        {
+            keyHeld = false;
+            rectTransform.localScale = new Vector3(1f, 1f);
+        }
+    }
+
     private void OnDestroy()
     {
         service.SpellCasted -= HandleSpellCasted;
